When a pet-draw slot's button is out of step with the counts, the fallback paths in the four draw handlers behave inconsistently. A click on a slot still showing "免费" when no free or paid draws remain only writes a log line. The button keeps its stale free label and badge, and every later click does the same. A click on a paid button while free draws remain redraws the slot but also pops "今天没有次数了哦，请明天再来~", which contradicts the free badge that just appeared. Every fallback should bring the slot back in line with the counts and show only a message that matches them, for both coin and diamond.

Each slot's button is bound by `MarketPetRefresh` through `onClickName`. A positive free count sends clicks to the free handler, and zero or less sends them to the paid handler. The binding is only as fresh as the last redraw, so every handler re-reads the counts on click and has a fallback branch for when the binding no longer fits. Those fallbacks are where the trouble is.

In `FreeCoinPetButtonClick` the fallback is the outer else, reached when `freeCoinPetCount` is 0 or less. Inside it, when `costCoinPetCount` is also 0 or less, the code calls `Debug.LogError("没次数了大哥")` and returns without a redraw. The label still reads "免费", the red badge still shows the old free count, and `onClickName` still names the free handler. Every later click lands in the same branch and does the same nothing, until something else happens to redraw the panel. `FreeDiamondPetButtonClick` has the same shape with `"金币抽卡没次数了大哥"`. Its own comment states the behaviour outright: log and return when both counts are spent.

The paid handlers fail the other way. In `CostCoinPetButtonClick`, when `costCoinPetCount` is 0 or less but free draws remain, the code redraws the panel. That is correct, because it rebinds the button to the free handler and puts "免费" and the badge back. It then posts `UI_GENERAL_POP` with "今天没有次数了哦，请明天再来~", telling the player there is nothing left today while the slot beside the popup now offers a free draw. `CostDiamondPetButtonClick` copies this branch word for word.

These states are probably rare. A free handler with no free draws left needs the free count to drop after the last redraw. A paid handler with free draws available needs free draws to be granted after it, for example by some other grant path that does not redraw this panel. Both are still reachable, because nothing here keeps the binding in step except explicit calls to `MarketPetRefresh`. Once reached, the free-slot case traps the slot, and the paid-slot case misinforms the player.

The fix I want is one rule for all four fallbacks: redraw the panel first, then speak only when the redraw cannot help. Since `MarketPetRefresh` recomputes everything from service state, calling it unconditionally in each fallback is safe and cheap. It rebinds the button, fixes the label and badge, and sets the paid counter or the refresh label. After that, the only case that needs a message is when free and paid draws are both used up, and for that the file already has the right text. `ConmonPop.passShowSimpleMessage(this, this.transform.position, "今日抽取次数已用完", false)` is what the paid handlers show, so the free handlers should show the same popup instead of going quiet. Where draws of the other kind remain, the redraw makes the slot show them, and no popup is needed.

The general popup in the paid handlers therefore goes away entirely, along with its `Hashtable GeneralStrInfo`. This is the only text a player stops seeing, and it was the wrong text in that state. `UI_GENERAL_POP` is still used by `PetDiamondSoloFail`, so nothing else depends on this use of it.

The code itself suggests an alternative: let each fallback hand off to the other handler, so that a click always tries to draw. I reject it for the free handler, because calling `CostCoinPetButtonClick` from a button labelled "免费" would spend coins the player never agreed to spend. For diamonds it would start a real diamond spend through `GaltaLorService`, which this change must not touch. The reverse hand-off, drawing a free pet from a button that showed a price, would never cost anything. It would still make the two directions behave differently and produce a draw the panel never offered. Redraw-only in both directions is symmetric, and the next click then reaches the right handler with the right label in front of the player.

I also keep the existing log lines. `Debug.LogError` in the exhausted free case and `Debug.Log("没得次数抽毛线")` in the other case stay as diagnostic breadcrumbs; only the `return` and the missing redraw change. In the free handlers the early `return` becomes unnecessary once the redraw comes first and the popup sits inside the if, so the branch simply ends.

In the paid handlers, the exhausted case gains a redraw too. Today it only shows the popup, which is usually fine because the button is already bound to the paid handler. Redrawing there as well costs nothing. It guarantees that the counter is hidden and the refresh label shows "明日" or "今日" by the current hour, and it makes "every fallback redraws" literally true instead of true in three of four branches.

Some comments become false and need mending. The comment inside each free handler's fallback describes the log-and-return path. The comment inside each paid handler's fallback says a general popup is posted. The first comment in `CostCoinPetButtonClick` says the free count "only picks the message shown when no paid draws are left", and the diamond handler's opening comment says the same. After the change the free count still only matters in that branch, but it now decides whether the used-up popup appears, so those comments get reworded to say so.

First example: the coin slot shows "免费" with a badge of 1, while `GetFreeCoinPetCount()` now returns 0 and `GetDailyAmountOffSet(COST_COIN_PET_COUNT_KEY)` returns 0. Today a click logs "没次数了大哥" and returns. The label stays "免费", the badge stays 1, and the button keeps pointing at `FreeCoinPetButtonClick`. With the change, the click redraws the slot: the label becomes the coin price, the badge hides, the paid counter hides, the refresh label shows, and the button points at `CostCoinPetButtonClick`. The player then sees "今日抽取次数已用完". A second click goes to the paid handler and shows the same popup.

Second example: the diamond slot shows the price, the free diamond count is now 2, and the paid diamond offset is 0. Today the click redraws to "免费" with a badge of 2 and also posts "今天没有次数了哦，请明天再来~". With the change, it redraws to exactly the same state with no popup, and the next click goes to `FreeDiamondPetButtonClick` and draws. With 3 paid draws left and enough diamonds, none of this is reached; the normal spend path is untouched, as are the successful free and paid draw paths, `PET_TYPE`, and the card payloads.

A test should drive each handler with its button bound to the wrong method and cover all four count combinations per slot. For each it should check that `onClickName`, the price or "免费" label and the badge visibility match the counts afterwards. It should check that the used-up popup appears exactly when both counts are 0 or less, and that no `UI_GENERAL_POP` is posted from either paid handler. It should also confirm that no coin or diamond balance changes and no pet is drawn in any fallback.

@@ -288,19 +288,21 @@
 		}
 		else
 		{
-			// Reached when the button still pointed here but no free draw is left. With no paid
-			// draws either, it only logs and returns without a redraw. Otherwise the redraw
-			// rebinds the button to the paid handler.
+			// Reached when the button still pointed here but no free draw is left. The panel is
+			// always redrawn so the label, badge and handler match the counts again: with paid
+			// draws left the button is rebound to the paid handler, and with none left the
+			// player is also told that the day's draws are used up.
+			//刷新按钮
+			MarketPetRefresh();
+
 			if(freeCoinPetCount <= 0  && costCoinPetCount <= 0 )
 			{
 				Debug.LogError("没次数了大哥");
-				return;
+				ConmonPop.passShowSimpleMessage(this, this.transform.position, "今日抽取次数已用完", false);
 			}
 			else
 			{
 				Debug.Log("没得次数抽毛线");
-				//刷新按钮
-				MarketPetRefresh();
 			}   
 		}
 	}
@@ -357,18 +359,19 @@
 		}
 		else
 		{
-			// Same fallback as the coin handler: log and return when both counts are spent,
-			// otherwise redraw.
+			// Same fallback as the coin handler: always redraw, and report the day as used up
+			// when both counts are spent.
+			//刷新按钮
+			MarketPetRefresh();
+
 			if(freeDiamondPetCount <= 0  && costDiamondPetCount <= 0 )
 			{
 				Debug.LogError("金币抽卡没次数了大哥");
-				return;
+				ConmonPop.passShowSimpleMessage(this, this.transform.position, "今日抽取次数已用完", false);
 			}
 			else
 			{
 				Debug.Log("没得次数抽毛线");
-				//刷新按钮
-				MarketPetRefresh();
 			}   
 		}
 	}
@@ -376,7 +379,8 @@
 	//  消耗金币抽宠物  ===========================================================================================================
 	public void CostCoinPetButtonClick()
 	{
-		// The free count only picks the message shown when no paid draws are left.
+		// The free count only decides, when no paid draws are left, whether the day is reported
+		// as used up.
 		int freeCoinPetCount = myUserInfoService.GetFreeCoinPetCount();
 		//每日次数
 		int costCoinPetCount = ServiceFactory.SharedFactory.GetTimeService().GetDailyAmountOffSet(UserInfoService.COST_COIN_PET_COUNT_KEY);
@@ -457,9 +461,13 @@
 		}
         else
         {
-            // No paid draws left. If free draws are gone too, a simple popup reports the day is
-            // used up. If free draws remain, the panel is redrawn, which rebinds the button to the
-            // free handler, and a general popup is posted.
+            // No paid draws left. The panel is redrawn either way so the slot matches the counts.
+            // If free draws are gone too, a simple popup reports the day is used up. If free
+            // draws remain, the redraw rebinds the button to the free handler and shows the free
+            // label and badge, so no popup is posted.
+            //刷新按钮
+			MarketPetRefresh();
+
             if (freeCoinPetCount <= 0 && costCoinPetCount <= 0)
             {
 				ConmonPop.passShowSimpleMessage(this, this.transform.position, "今日抽取次数已用完", false);
@@ -467,11 +475,6 @@
             else
             {
                Debug.Log("没得次数抽毛线");
-			   MarketPetRefresh();
-
-			   Hashtable GeneralStrInfo = new Hashtable();
-			   GeneralStrInfo.Add(ConmonPop.GENERAL_MESSAGE_KEY, "今天没有次数了哦，请明天再来~");
-			   NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_GENERAL_POP,GeneralStrInfo);
             }
 		}
 	}
@@ -480,8 +483,8 @@
 	//  消耗钻石抽宠物  ===========================================================================================================	
 	public void CostDiamondPetButtonClick()
 	{
-		// As in the coin handler, the free count only picks the message in the no-paid-draws
-		// branch.
+		// As in the coin handler, the free count only decides, in the no-paid-draws branch,
+		// whether the day is reported as used up.
 		int freeDiamondPetCount = myUserInfoService.GetFreeDiamondPetCount();
 		//每日次数
 		int costDiamondPetCount = ServiceFactory.SharedFactory.GetTimeService().GetDailyAmountOffSet(UserInfoService.COST_DIAMOND_PET_COUNT_KEY);
@@ -513,7 +516,11 @@
 		}
         else
         {
-            // Same messages as the coin handler when no paid diamond draws remain.
+            // Same as the coin handler when no paid diamond draws remain: always redraw, and
+            // report the day as used up only when free draws are gone too.
+            //刷新按钮
+			MarketPetRefresh();
+
             if (freeDiamondPetCount <= 0 && costDiamondPetCount <= 0)
             {
 				ConmonPop.passShowSimpleMessage(this, this.transform.position, "今日抽取次数已用完", false);
@@ -521,11 +528,6 @@
             else
             {
                Debug.Log("没得次数抽毛线");
-			   MarketPetRefresh();
-
-			   Hashtable GeneralStrInfo = new Hashtable();
-			   GeneralStrInfo.Add(ConmonPop.GENERAL_MESSAGE_KEY, "今天没有次数了哦，请明天再来~");
-			   NotificationCenter.DefaultCenter.PostNotification(this,NotificationConstant.UI_GENERAL_POP,GeneralStrInfo);
             }
 		}
 	}
